A sale movement carries the initial, final and pump encerrante values and the sold and gauged quantities, but it says nothing about whether they agree. A movement that goes from 1000 to 1040 with 50 sold looks as sound as any other, so every consumer has to work out the mismatch itself. Let a movement report how far its encerrante advanced, the signed difference from sold plus gauged, and the signed difference between pump and final value. Let it also say, separately for each difference, whether it exceeds a caller-given tolerance. Inconsistent values must still be accepted and returned unchanged.

The class takes its numbers as they come and, as its header says, computes nothing from them. The comment above encerranteInicial is blunter: no relation among EncerranteInicial, QuantidadeVendida, QuantidadeAferida and EncerranteFinal is checked or derived, and it gives initial 1000, sold 50 and final 1040 as a combination that is stored exactly as passed. So the object holds everything needed to notice that 10 units are unaccounted for, yet offers no way to ask about it.

That gap matters because these values exist to be compared. An initial reading, a final reading and the quantities between them form a small reconciliation, and the pump value is a second source for the closing figure. Without an answer here, each consumer probably writes its own subtraction, with its own choice of sign and its own idea of whether gauged quantity counts. I want one definition, next to the data it depends on.

The first definition is the advance, EncerranteFinal minus EncerranteInicial. The second is that advance minus the sum of QuantidadeVendida and QuantidadeAferida. I count the gauged quantity because it is held as a separate figure beside the sold one, and gauging probably moves the counter just as a sale does. If some producer of these objects already folds gauged volume into the sold quantity, the difference would be off by that amount, so that still has to be checked where the movements are built.

The third definition is EncerranteBomba minus EncerranteFinal. I keep all differences signed instead of returning magnitudes, since the direction tells the reader something different each time: a negative quantity difference means more was recorded as sold and gauged than the counter advanced, while a positive pump difference means the pump is ahead of the recorded closing value. Taking the absolute value is easy for anyone who wants it; recovering a lost sign is not.

Validating in the constructor is the obvious alternative, and I reject it. The current contract is that mismatched numbers are stored as given, and a movement that does not balance is precisely the one somebody needs to load and look at. Throwing there would turn a reporting need into a failure to read data. Reporting on request leaves the stored values alone and makes the mismatch available to whoever cares.

For the yes-or-no question I take the tolerance as an argument. Nothing in the class suggests an acceptable deviation, and inventing a default would hide a business rule in a data holder. The comparison is strict, so a difference equal to the tolerance is accepted and a tolerance of zero means any difference counts. The figures are decimal, so a zero tolerance is usable for ordinary fractional readings without binary rounding noise. A negative tolerance makes no sense and would flag everything, so the comments say that zero or more is expected.

I keep two questions rather than one combined check. A pump value of 0 might mean that no pump reading was taken, and the class has no way to tell that from a real zero. In a combined answer such a movement would look divergent whenever its final value exceeded the tolerance, and the quantity result would be buried. Asked separately, a caller without a pump reading can still rely on the quantity comparison and skip the other one.

Take the example already in the comment, with nothing gauged and a pump value of 1040. Today the getters hand back those figures and no more. With the change the advance is 40, the quantity difference is -10 and the pump difference is 0; a tolerance of 0.5 reports a quantity divergence, while a tolerance of 10 does not. For initial 1000, sold 50, gauged 20, final 1070 and pump 1072.5, the advance is 70, the quantity difference is 0 and the pump difference is 2.5, so only the pump question can answer yes, and only for a tolerance below 2.5.

When the final value is below the initial one, perhaps after a counter is replaced or wraps around, the advance comes out negative. I return it as it is, because correcting it would need the counter's capacity, which these values do not provide. I also leave EncerranteInicialAnterior out of the comparisons: its expected relation to the current initial value is not stated, and guessing one would produce misleading alarms. The results are calculated on each read from values already held, so no further state is kept.

The header sentence about computing nothing and the field comment about deriving nothing both become false, so they have to be reworded while still saying that nothing is enforced. Tests should pin down the two examples above, both signs of each difference, the boundary where difference and tolerance are equal, a zero tolerance on balanced and unbalanced movements, and a final value below the initial one. They should also confirm that an unbalanced movement can still be constructed and returns its figures untouched.

@@ -3,7 +3,9 @@
  * date, two optional dates, the initial, final and pump values, the sold and gauged quantities,
  * and the previous initial value. Those twelve values are set once by the constructor and exposed
  * read-only. Six intervention values are separate settable properties that the constructor leaves
- * at 0 or null. The class stores the numbers as given and computes nothing from them.
+ * at 0 or null. The class stores the numbers as given and never rejects or corrects them. On
+ * request it compares them: the encerrante advance against the sold and gauged quantities, and
+ * the pump value against the final value.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private DateTime? dataTroca;
         /// <summary>
         /// No relation among EncerranteInicial, QuantidadeVendida, QuantidadeAferida and
-        /// EncerranteFinal is checked or derived here; for example, initial 1000, sold 50 and final
-        /// 1040 are stored exactly as passed.
+        /// EncerranteFinal is enforced; for example, initial 1000, sold 50 and final 1040 are stored
+        /// exactly as passed. DiferencaQuantidade reports the mismatch, which is -10 in that example
+        /// when nothing was gauged.
         /// </summary>
         private decimal encerranteInicial;
         private decimal quantidadeVendida;
@@ -154,14 +157,58 @@
             get { return encerranteFinal; }
         }
 
+        /// <summary>
+        /// How far the encerrante advanced in this movement. Negative when EncerranteFinal is below
+        /// EncerranteInicial; no correction is made for that case.
+        /// </summary>
+        public decimal VolumeEncerrante
+        {
+            get { return encerranteFinal - encerranteInicial; }
+        }
+
+        /// <summary>
+        /// VolumeEncerrante minus the sold and gauged quantities. Negative when more was recorded as
+        /// sold and gauged than the encerrante advanced.
+        /// </summary>
+        public decimal DiferencaQuantidade
+        {
+            get { return VolumeEncerrante - (quantidadeVendida + quantidadeAferida); }
+        }
+
         public decimal EncerranteBomba
         {
             get { return encerranteBomba; }
         }
 
+        /// <summary>
+        /// EncerranteBomba minus EncerranteFinal. Positive when the pump is ahead of the final value.
+        /// </summary>
+        public decimal DiferencaBomba
+        {
+            get { return encerranteBomba - encerranteFinal; }
+        }
+
         public decimal EncerranteInicialAnterior
         {
             get{return encerranteInicialAnterior; }
+        }
+
+        /// <summary>
+        /// True when DiferencaQuantidade exceeds tolerancia in either direction; a difference equal
+        /// to tolerancia is accepted. tolerancia is expected to be zero or more.
+        /// </summary>
+        public bool DivergeQuantidade(decimal tolerancia)
+        {
+            return Math.Abs(DiferencaQuantidade) > tolerancia;
+        }
+
+        /// <summary>
+        /// True when DiferencaBomba exceeds tolerancia in either direction, with the same rule for
+        /// tolerancia as DivergeQuantidade. An EncerranteBomba of 0 is compared like any other value.
+        /// </summary>
+        public bool DivergeBomba(decimal tolerancia)
+        {
+            return Math.Abs(DiferencaBomba) > tolerancia;
         }
     }
 }
